The dialog test only clicks the OK button and reaches the cancel button through Escape. Nothing checks that clicking the cancel button itself answers the listener. Nothing checks that cancelling unlocks the window manager. A cancel path that leaves the game locked would go unnoticed.

The dialog test registers an `AlertListener`, shows content 0 (heading "Rest", buttons "OK" and "Not now") and clicks "OK". It checks that the listener heard "done 0", that the alert is disabled and that `WindowManager.isLocked` is false. It then shows the dialog again and holds Escape, which the comment says presses the cancel button on release, and checks "cancelled 0" and the disabled alert. The "Not now" button is never clicked directly. The unlock is only asserted on the done path, so a cancel that leaves the window manager locked would still pass.

I keep this inside the same test rather than writing a new one. It already builds the dialog, the listener and the registration, and its name is about the buttons answering a click and their key. I add a third round between the OK round and the Escape round. It shows the dialog, confirms the "Label: Rest []" line is on screen, clicks "Not now" and runs one frame. It then asserts "cancelled 0", the disabled alert and the unlocked window manager, the same three checks the OK round makes.

There is one catch. After the new round, `listener.heard` already holds "cancelled 0", so the Escape round's check would pass even if Escape did nothing. So I reset `heard` to null before showing the dialog for Escape, and that check again pins down the key alone. I also assert that the window manager is unlocked after the Escape round, since that path should release the lock just as the click does.

Today, after the OK round, `heard` is "done 0", and the Escape round turns it into "cancelled 0". With the new lines, the click round turns "done 0" into "cancelled 0" and the reset turns it back to null. Only a working Escape then makes it "cancelled 0" again. No existing assertion is dropped or loosened, and the final check on `Engine.Exceptions` now covers the extra frames as well.

@@ -97,6 +97,19 @@
 		Assert.False(alert.enabled);
 		Assert.False(WindowManager.isLocked);
 
+		// Clicking the cancel button answers AlertCancelled and unlocks the window manager too.
+		alert.StartCoroutine(alert.ShowDialog(0));
+		Engine.Frame();
+		Assert.True(WindowManager.isLocked);
+		Assert.Contains("Label: Rest []", Engine.ScreenLines());
+		Assert.True(Engine.Click("Not now"));
+		Engine.Frame();
+		Assert.Equal("cancelled 0", listener.heard);
+		Assert.False(alert.enabled);
+		Assert.False(WindowManager.isLocked);
+		// Forget the last answer, so that only Escape can give the next one.
+		listener.heard = null;
+
 		// Escape, on release, presses the cancel button.
 		alert.StartCoroutine(alert.ShowDialog(0));
 		Engine.Frame();
@@ -105,6 +118,7 @@
 		Engine.HoldKey("Escape", 1);
 		Engine.Frames(2);
 		Assert.Equal("cancelled 0", listener.heard);
+		Assert.False(WindowManager.isLocked);
 		Assert.False(alert.enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
